A race record can be recorded, uploaded and downloaded again, but nothing can read it back as a path. Anyone replaying a downloaded race, for example as a ghost car, has to walk the points list, cast the entries and interpolate positions themselves. The record should be able to report the recorded position at any race time, blending smoothly between samples and clamping at both ends.

Today a record is a list of RecordData entries, in practice RecordDataPoint objects, each holding a three-float position array and the raceTimer at which it was sampled. Download fills a caller's RecordDataRace with the decoded points, and Racer probably fills its positionRecord the same way during a live race. The only way to get a position out is to index points, cast to RecordDataPoint and rebuild a Vector3 from the array by hand. The samples are sparse, since Add stops at the list capacity, so a replay that only snaps to the nearest sample would jump visibly. The record itself is the natural owner of a "where was the car at time t" query.

I am adding a GetPosition helper on RecordDataPoint that turns the array into a Vector3, and a SamplePosition method on RecordDataRace that takes a race time, writes the position to an out Vector3 and returns whether the record had any points. I base the query on position only, and deliberately not on rotation or velocity. WriteString never serializes those two fields, so a downloaded record always has default rotation and velocity, and any answer built on them would hold only for live records. I also look points up by their own raceTimer rather than assuming a fixed interval between samples. The interval is not stored anywhere, and the timer is written with each point. A linear scan is enough, because the points are appended in time order and there are only a few hundred of them.

The method finds the first point whose raceTimer is at or after the requested time and linearly interpolates from the previous point with Vector3.Lerp. Before the first sample it returns the first position. After the last sample it returns the last position. With no points it leaves Vector3.zero and returns false. Entries that are not RecordDataPoint are skipped. If two neighbouring points share a timer, the earlier one is matched first, and a point whose timer goes backwards is passed over, so there is never a division by zero. Nothing about serialization, Add, CopyFrom or the upload path changes. JsonFx does not serialize methods, so the stored JSON and the decoded objects stay exactly as they are.

Take points at raceTimer 0 with position (0,0,0) and at raceTimer 2 with position (4,0,0). Today asking for time 1 is impossible without hand-written code. With the new method it gives (2,0,0) and returns true. Time 5 gives (4,0,0), time -1 gives (0,0,0), and an empty record returns false. For a downloaded record, positions carry only the one decimal written by WriteString, so results are exact only to that precision.

A test should build three points with increasing timers and check a midpoint between each pair, both clamped ends, an exact sample time, the empty case, and two points with an equal timer. It can reuse the record that the existing weapons test downloads and compare against its points directly.

@@ -42,6 +42,10 @@
 			raceTimer = currentRaceTimer;
 		}
 
+		public Vector3 GetPosition() {
+			return new Vector3(position[0], position[1], position[2]);
+		}
+
 		/// <summary>
 		/// Only position and raceTimer are written; rotation and velocity are left out. Invariant
 		/// culture keeps '.' as the decimal point, and x = 12.345 becomes "12.3". The __type value
@@ -91,6 +95,32 @@
 			return true;
 		}
 		/// <summary>
+		/// Gives the recorded position at the given race time, blending linearly between the two
+		/// surrounding points and clamping to the first or last point outside the recorded range.
+		/// Returns false, with Vector3.zero, when the record holds no points.
+		/// </summary>
+		public bool SamplePosition(float atTime, out Vector3 result) {
+			result = Vector3.zero;
+			RecordDataPoint previous = null;
+			foreach(var i in points) {
+				RecordDataPoint point = i as RecordDataPoint;
+				if(point == null) continue;
+				if(point.raceTimer >= atTime) {
+					if(previous == null || point.raceTimer <= previous.raceTimer) {
+						result = point.GetPosition();
+					} else {
+						float t = (atTime - previous.raceTimer) / (point.raceTimer - previous.raceTimer);
+						result = Vector3.Lerp(previous.GetPosition(), point.GetPosition(), t);
+					}
+					return true;
+				}
+				previous = point;
+			}
+			if(previous == null) return false;
+			result = previous.GetPosition();
+			return true;
+		}
+		/// <summary>
 		/// Only Version and points are taken; time, rank and the counters keep their current
 		/// values, and the list is shared by reference with the decoded object.
 		/// </summary>
